Every test is meant to start the program fresh, with each singleton forgetting its instance and its quitting flags. Today the reset only reaches singletons whose immediate base is a closed `Singleton<T>`. A singleton built on an intermediate generic base, such as `Base<T> : Singleton<T>` with `Game : Base<Game>`, keeps its old instance and quitting flag into the next test and across `Restart`. Separately, if a single type in the game assembly fails to load, the type scan throws and every test fails in its constructor. The reset should cover all closed singletons, however they are derived, and should not be defeated by one unloadable type.

The constructor calls `Start`. After starting the game and hooking up the log sink, `Start` goes through `typeof(MissionManager).Assembly.GetTypes()`. For each type it looks only at `type.BaseType`. It keeps that base when the base is a generic type whose definition is `Singleton<>` and which has no open parameters. For a base it keeps, it sets the static non-public fields `_instance`, `applicationIsQuitting` and `applicationQuits` back to null or false. The comment above that check says the limit plainly: only types that derive directly from a closed `Singleton<T>` are handled.

That limit is the first gap. Take `Base<T> : Singleton<T>` and `Game : Base<Game>`. For `Game`, `BaseType` is `Base<Game>`, and its generic definition is `Base<>`, not `Singleton<>`, so the check skips it. For `Base<T>` itself, the base is `Singleton<T>` with an open parameter, so that is skipped too. Nothing clears `Singleton<Game>`. Its `_instance` still points at the object from the previous test. If quitting set `applicationIsQuitting`, the flag stays true, and a typical Unity singleton then returns null from `Instance`. Tests after a `Restart` are probably the ones hit hardest, since `Restart` quits through `EngineHost.Quit()` before it calls `Start` again. Whether the game has such an intermediate base today still has to be checked. But the comment's promise, that every `Singleton<T>` forgets its instance, is what the test classes depend on, and a new intermediate base should not quietly break it.

The fix I want walks the whole base chain of each type instead of stopping at the first step. It stops at the first base whose generic definition is `Singleton<>`. If that base is closed, it gets reset. If it is open, it is skipped exactly as before, because an open generic has no static fields to set. With the walk, `Game` goes to `Base<Game>` and then to `Singleton<Game>`, which is closed, so it is found.

Walking the chain means the same closed singleton can be reached more than once. With `Game : Singleton<Game>` and `SubGame : Game`, the current code resets `Singleton<Game>` once, through `Game`, and skips `SubGame` because its base `Game` is not generic. The walk reaches `Singleton<Game>` from both `Game` and `SubGame`. Clearing it twice would do no harm, but I would rather collect the closed singletons in a `HashSet<Type>` and reset each one once. I will write the collection as an iterator that yields each new closed base. The clearing of the three named fields will move into its own small static method, with the same names, the same binding flags and the same null-or-false values as now. Nothing changes about which fields are cleared or what they are set to.

I also considered the other route the old check suggests: matching on `GetGenericTypeDefinition` of every generic base in the chain against a list of known intermediate bases. That would mean keeping the list in step with the game by hand. The chain walk needs no knowledge of the game's class layout, so I prefer it.

The second gap is `GetTypes()` itself. If any type in the game assembly cannot be loaded, for example because a dependency is missing in the test environment, `Assembly.GetTypes` throws `ReflectionTypeLoadException`. That exception leaves `Start`, which means it leaves the `GameTest` constructor. Every test then fails before its body runs, and the failure points at the harness instead of at the missing type. The exception carries the types that did load in its `Types` array, with nulls where loading failed. I will read that array and drop the nulls, so the reset still covers every singleton it can reach.

Ignoring the failed types is safe here. A type that cannot load cannot be walked, and its singleton cannot be touched by the reset anyway. The game code would hit the same load failure on its own, so hiding it in the harness hides nothing the test would otherwise report in a useful way. I will put this helper at the end of the class, after `Dispose`, as a plain static method taking the `Assembly`. `System.Reflection` is already imported, and `Array.FindAll` comes from `System`, so no new using is needed.

Nothing that callers rely on moves. `Start`, `Restart`, `Load`, `Play`, `Shown` and `Dispose` keep their signatures and behaviour. The subclasses that call `Restart`, `Load` and `Play` see the same sequence: the game starts, the log sink is set, then the singletons are cleared. The new helpers are private statics, so no subclass can come to depend on them by accident. I will rewrite the comment in `Start` so it no longer says that only direct derivations are handled, and I will move the note about open generic bases to the check that now applies it.

A test of the harness itself should pin down two things. First, given a closed singleton behind an intermediate generic base, its `_instance` must be null after `Restart`, where today it would still hold the old object. Second, a singleton reached through two derived types is cleared once and ends up null and false exactly like a direct one.

@@ -32,16 +32,37 @@
         // The sink is set after the start, so the test's Log gets every line the game prints from
         // then on.
         EngineHost.LogSink = Log.Add;
-        // A new start of the program: every Singleton<T> forgets its instance and its quitting flags.
-        foreach (Type type in typeof(MissionManager).Assembly.GetTypes())
+        // A new start of the program: every Singleton<T> forgets its instance and its quitting flags,
+        // whether a type derives from it directly or through other bases.
+        foreach (Type singleton in ClosedSingletons()) Forget(singleton);
+    }
+
+    /// <summary>
+    /// Every closed Singleton<T> that a type of the game derives from, directly or through other
+    /// bases, each once.
+    /// </summary>
+    static IEnumerable<Type> ClosedSingletons()
+    {
+        var found = new HashSet<Type>();
+        foreach (Type type in LoadableTypes(typeof(MissionManager).Assembly))
         {
-            Type b = type.BaseType;
-            // Only types deriving directly from a closed Singleton<T> are handled. Open generic
-            // bases have no fields to set.
-            if (b == null || !b.IsGenericType || b.GetGenericTypeDefinition() != typeof(Singleton<>) || b.ContainsGenericParameters) continue;
-            foreach (FieldInfo f in b.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                if (f.Name == "_instance" || f.Name == "applicationIsQuitting" || f.Name == "applicationQuits") f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
+            // The whole chain is walked: a singleton may derive from a generic base that itself
+            // derives from Singleton<T>, as Game : Base<Game> with Base<T> : Singleton<T>.
+            for (Type b = type.BaseType; b != null; b = b.BaseType)
+            {
+                if (!b.IsGenericType || b.GetGenericTypeDefinition() != typeof(Singleton<>)) continue;
+                // Open generic bases have no fields to set.
+                if (!b.ContainsGenericParameters && found.Add(b)) yield return b;
+                break;
+            }
         }
+    }
+
+    /// <summary>Clears the instance and the quitting flags of one closed Singleton<T>.</summary>
+    static void Forget(Type singleton)
+    {
+        foreach (FieldInfo f in singleton.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            if (f.Name == "_instance" || f.Name == "applicationIsQuitting" || f.Name == "applicationQuits") f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
     }
 
     protected void Restart()
@@ -79,4 +100,20 @@
         EngineHost.Reset(DataPath);
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
+
+    /// <summary>
+    /// The assembly's types; when some fail to load, the ones that did, rather than none.
+    /// </summary>
+    static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // The types that failed to load are null in the list; the rest can still be reset.
+            return Array.FindAll(e.Types, t => t != null);
+        }
+    }
 }
